The risk point tests only cover ordinary assessments, where some points are reached and some positions are marked. Nothing pins down what happens at the limits. These cases are an assessment without any positions under the standard and the Bavarian calculation, one where no position is marked relevant for the Kontrollbarometer, and a Bavarian checklist answered with the highest risk throughout. Please cover them. A fresh assessment starts out empty, and a wrong total there, or at the top of the business type's range, would go unnoticed. The existing checks must keep their values.

The tests for the three calculations each use one comfortable example. Standard has base 5 with positions 2 and 10, Kontrollbarometer has two marked positions and one unmarked, and Bayern reaches 4 of 10 points. Each example shows that the arithmetic works somewhere in the middle. None shows what happens when there is nothing to add up, or when everything that can be reached has been reached.

The empty case matters because a sum over nothing is where such code tends to take another path. An implementation that folds the positions without a starting value throws on an empty list, and one that returns early may hand back 0 and forget the base points. Both mistakes would pass today, since every present example has positions that contribute points. An assessment that has just been opened probably has no positions yet, so this is an ordinary state for a user to be in.

For the standard calculation I want both figures at that limit. With base 5 and no positions, the checklist points should be 0 and the overall points 0 + 5 = 5. Checking only the overall value would leave room for a base that leaks into the checklist points, so I assert the two side by side, as the existing case does with 17 and 12. The upper bound stays 0 there, because the standard sum has no use for it.

For the Kontrollbarometer the interesting limit is positions that exist and carry points, none of them marked. With 3, 2 and 5 unmarked, the result should be 0. The current example gives 5 because two positions are marked and the third is left out, but it cannot reveal a fallback that counts everything when no mark is found. Such a fallback would give 10 here. Keeping base 5 in this example also shows that the base points do not slip in, since that would give 5.

Bayern has two limits, one at each end of the range. With base 20, upper bound 40 and a reachable maximum of 10, no positions means 0 of 10, so 20 + (40 - 20) * 0 / 10 = 20. Positions worth 6 and 4 reach the whole maximum, so 20 + (40 - 20) * 10 / 10 = 40. Together with the existing 4 of 10, which gives 28, this fixes the start, the end and one point in between. It also states plainly that a full checklist lands exactly on the upper bound and neither stops short of it nor goes past it.

The awkward part is the setup. The Bavarian test builds its checklist, serializes it and hangs it on the catalog entry inside its own body, with base, bound and positions fixed at 20, 40, 3 and 1. Two more cases written that way would repeat the whole construction twice. I would rather let that construction become a private helper, BayernResult, which takes the base, the bound and the positions and returns the finished result. The checklist itself stays constant, so every Bavarian case shares the maximum of 10.

A single parameterised test would be the other route, with the expected value and the points as data. I prefer separate facts. The file already names each behaviour in a sentence, and a failure called Bayern_without_positions_stays_at_the_base_points says more than a row of numbers. The helper uses a params array just as Result does, so the empty case reads simply as BayernResult(20, 40), and the ordinary case keeps its 3 and 1 in the call.

I keep the helper where the construction already stands, directly above the Bavarian facts. It is only useful to them, and the comments on the rows and on the serialized bytes remain next to the code they explain. The comment about base 20, bound 40 and the positions would be false inside a helper that receives those values, so it moves to the fact that supplies them. The opening comment of the file describes what is checked, so it should mention the limits too.

There is one neighbouring case that I leave out on purpose: a checklist whose reachable maximum is itself 0. The scaling then has no meaningful share to compute, and what the total ought to be is a decision about the calculation that the present tests do not answer. Writing a number down would mean inventing a rule. The same goes for positions that add up to more than the maximum. Both still have to be settled with the calculation at hand.

The values I do assert follow from the rules the present examples already spell out, so I expect the calculations to satisfy them as they are, though that has to be confirmed by running the tests. The shares 0 and 1 are exact in floating point, which means plain equality is enough and no tolerance is needed. The existing expectations of 17, 12, 5 and 28 stay as they are, with the same inputs behind them.

@@ -4,7 +4,8 @@
  * Kontrollbarometer calculation sums only the positions marked relevant. The Bayern calculation
  * reads a serialized checklist from the catalog entry to find the reachable maximum. It then
  * places the reached share of that maximum between the base points and the upper bound of the
- * business type.
+ * business type. The limits are checked as well: no positions, no position marked relevant, and
+ * both ends of the Bavarian point range.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         }
 
         [Fact]
+        public void Standard_without_positions_leaves_only_the_base_points()
+        {
+            var calculation = new RiskAssessmentPointsCalculationStandard();
+            // Base 5 and no positions: the checklist points are an empty sum, 0, and the overall
+            // points are the base alone, 0 + 5 = 5.
+            var result = Result(5, 0);
+
+            Assert.Equal(5, calculation.CalculateOverallPoints(result));
+            Assert.Equal(0, calculation.CalculateCheckListPoints(result));
+        }
+
+        [Fact]
         public void Kontrollbarometer_counts_only_the_positions_marked_relevant()
         {
             // Positions 3, 2 and 5, of which only the first two are marked below; the expected 5
@@ -64,7 +77,19 @@
         }
 
         [Fact]
-        public void Bayern_scales_the_reached_share_of_the_checklist_maximum_into_the_point_range()
+        public void Kontrollbarometer_without_a_relevant_position_is_zero()
+        {
+            // Positions 3, 2 and 5 carry points, but none is marked; neither they nor the base
+            // of 5 may show up in the sum.
+            var result = Result(5, 0, 3, 2, 5);
+
+            Assert.Equal(0, new KontrollBarometerPointsCalculationMarkedRelevant().CalculateOverallPoints(result));
+        }
+
+        /// <summary>
+        /// A result whose catalog entry holds a checklist with a reachable maximum of 10 points.
+        /// </summary>
+        private static RiskAssessmentResult BayernResult(double basis, double bis, params double[] points)
         {
             // Two rows whose highest choices are worth 6 and 4: at most 10 points can be reached.
             Func<double[], zeilenTyp> row = risks =>
@@ -77,8 +102,8 @@
             };
             // The highest risk is 6 in the first row and 4 in the second.
             var checklist = new checkliste { zeile = new List<zeilenTyp> { row(new double[] { 0, 6 }), row(new double[] { 4, 1 }) } };
-            // Base 20, upper bound 40, and positions 3 and 1, which reach 4 points.
-            var result = Result(20, 40, 3, 1);
+            // The point range and the positions come from the single test.
+            var result = Result(basis, bis, points);
             // The checklist reaches the calculation only as UTF-8 bytes of its serialized XML,
             // held as the definition of the checklist catalog entry.
             result.RisikoBeurteilungsartenCatalogEntry = new RisikoBeurteilungsartenCatalogEntry
@@ -86,8 +111,36 @@
                 CheckListCatalogEntry = new CheckListCatalogEntry { Definition = System.Text.Encoding.UTF8.GetBytes(AdvancedSerializationService<checkliste>.Serialize(checklist)) }
             };
 
+            return result;
+        }
+
+        [Fact]
+        public void Bayern_scales_the_reached_share_of_the_checklist_maximum_into_the_point_range()
+        {
+            // Base 20, upper bound 40, and positions 3 and 1, which reach 4 points.
+            var result = BayernResult(20, 40, 3, 1);
+
             // 4 of 10 points reached: 20 + (40 - 20) * 4 / 10 = 28.
             Assert.Equal(28, new RiskAssessmentPointsCalculationBayern().CalculateOverallPoints(result));
         }
+
+        [Fact]
+        public void Bayern_without_positions_stays_at_the_base_points()
+        {
+            var result = BayernResult(20, 40);
+
+            // 0 of 10 points reached: 20 + (40 - 20) * 0 / 10 = 20.
+            Assert.Equal(20, new RiskAssessmentPointsCalculationBayern().CalculateOverallPoints(result));
+        }
+
+        [Fact]
+        public void Bayern_with_the_highest_risk_in_every_row_ends_at_the_upper_bound()
+        {
+            // Positions 6 and 4 are the highest choices of the two rows.
+            var result = BayernResult(20, 40, 6, 4);
+
+            // 10 of 10 points reached: 20 + (40 - 20) * 10 / 10 = 40.
+            Assert.Equal(40, new RiskAssessmentPointsCalculationBayern().CalculateOverallPoints(result));
+        }
     }
 }
